Turning video off and back on should not change whether chat is shown. Today, if video and chat are side by side and the user turns video off, chat fills the screen as expected. When they turn video back on, though, the layout always becomes video only, so the chat pane disappears and the chat button switches off, even though the user only pressed the video button. Turning video back on should return to the layout that was in use before video was turned off: side by side if chat was showing, video only if it was not.

All layout changes go through `LayoutManager.ChangeLayout`. It ignores a request for the current layout unless `force` is set. Otherwise it stores the new value in `isLayout`, runs `ChangeLayoutCommand`, and calls `Update` on the three registered button VMs. There are three layouts. `VideoOnly` and `VideoAndChat` show video. `ChatOnly` shows chat across the whole area and is the only layout where video is off. That matches `ChangeVideoOnOffCommandVM.Update`, which sets `IsOn = layout != LayoutManager.Layout.ChatOnly`.

The video button's command branches on its own `IsOn`. When video is on, it asks for `ChatOnly`. When video is off, it first restores the saved flat or active-speaker mode through `changeLayoutMode.SetLayoutMode(persistenceManager.GetVideoModeIsFlat())` and then always asks for `LayoutManager.Layout.VideoOnly`. That hard-coded target is the bug. Turning video off is not symmetric with turning it back on, because `ChatOnly` can be reached from either layout that shows video, and the way back forgets which one it came from.

Example one: start in `VideoAndChat` and press the video button. `IsOn` is true, so the layout becomes `ChatOnly`. Press it again. `IsOn` is now false, so the saved mode is applied and the layout becomes `VideoOnly`. The chat button's `Update` sets `IsOn = layout != VideoOnly`, which is false, so chat is shown as off. The layout toggle's CanExecute, `isLayout != VideoOnly`, turns false and the toggle is disabled. The user pressed video off and video on, yet chat is gone.

Example two: start in `VideoOnly`, turn video off, then on. The path is `VideoOnly` → `ChatOnly` → `VideoOnly`. Here chat was opened only as a side effect of hiding video, and closing it again is correct. So the fix cannot simply be "video on always goes to `VideoAndChat`". That would break this case the same way the current code breaks the first. The target has to depend on where `ChatOnly` was entered from.

The right owner for that memory is `LayoutManager`. Every route into `ChatOnly` passes through `ChangeLayout`: the video button, the layout toggle in `ChangeVideoLayoutCommandVM` (which flips `VideoAndChat` to `ChatOnly`), and the window, which calls `m_layoutManager.ChangeLayout` directly. The video button VM only ever sees the result through `Update`, and it has no reference to the other button VMs, so it cannot work out the chat state on its own. I will add a read-only-from-outside `Layout` property on `LayoutManager`, set only by `ChangeLayout`. It defaults to `VideoOnly`, the same default as `isLayout`.

The recording rule needs care. I considered simply keeping "the previous `isLayout`" on every change. That fails when the window re-applies the current layout with `force` while already in `ChatOnly`: the previous layout would then be `ChatOnly` itself, and the video button would "restore" a layout without video. So the rule is narrower: remember `isLayout` only when the requested layout is `ChatOnly` and the current one is not. Since `isLayout` is not `ChatOnly` at that moment, the remembered value is always `VideoOnly` or `VideoAndChat`, so video on always shows video. The record must be taken before `isLayout = layout`, because afterwards the old value is gone. It sits after the early return, so a non-forced request for the current layout still does nothing at all, as the existing comment says.

With that property in place, the video button's "off" branch asks `ChangeLayout` for the remembered layout instead of the constant `VideoOnly`. The saved video mode is still applied first, in the same order as today, so the library gets the flat or active-speaker choice before the screen switches. The "on" branch still asks for `ChatOnly` unchanged.

Rerun the examples under the new lines. Example one: `VideoAndChat` → press → `ChatOnly` records `VideoAndChat` → press → `ChangeLayout(VideoAndChat)`. The chat button stays on and the layout toggle stays enabled, with its `IsOn` false. Example two: `VideoOnly` → `ChatOnly` records `VideoOnly` → back to `VideoOnly`, exactly as today. A third route also behaves sensibly. From `VideoAndChat` the layout toggle goes to `ChatOnly` and records `VideoAndChat`. Pressing video on then returns to `VideoAndChat`, where the current code drops to `VideoOnly`.

Other edge cases. If the user leaves `ChatOnly` through the chat button (`IsOn` true gives `VideoOnly`) or through the layout toggle (giving `VideoAndChat`), the remembered value simply goes stale. That is harmless, because it is only read while in `ChatOnly` and is overwritten on the next entry into `ChatOnly`. The window probably uses `ChangeLayout(VideoOnly, true)` as a reset. That does not enter `ChatOnly`, so it records nothing, and any later entry records afresh. A forced `ChatOnly` from `VideoAndChat` records `VideoAndChat` like any other entry.

No signatures change. The VM constructors and `Set…` methods keep their parameters, so the window's construction code compiles as before. Callers notice only the new layout reached when video is turned back on after having been on beside chat, plus a new public getter. The doc comments need to follow. The top-of-file description and the `ChangeLayout` summary should mention that the layout left behind on entering `ChatOnly` is kept. The video button's class summary currently describes only the "off" behaviour and should also say that turning it on returns to the earlier layout.

A test should drive `ChangeLayout` through the video button command with a stub `ChangeLayoutCommand`. It should pin several things. `VideoAndChat` → off → on ends in `VideoAndChat` with the chat VM on. `VideoOnly` → off → on ends in `VideoOnly`. The remembered layout is `VideoOnly` before anything happens. A forced `ChatOnly` while already in `ChatOnly` leaves the remembered value unchanged and never makes it `ChatOnly`. Leaving `ChatOnly` via the chat button still lands in `VideoOnly`.

@@ -2,8 +2,10 @@
  * Keeps the current layout (video only, chat only, or both) and three toolbar buttons in step with
  * it. Each button VM asks ChangeLayout for a new layout. ChangeLayout stores it, runs
  * ChangeLayoutCommand to apply it on screen, and calls Update on each registered button VM so its
- * on state and availability follow. Button VMs passed to the Set methods are updated with the
- * current layout at once. ChangeLayoutMode hands the flat or active-speaker choice to the library.
+ * on state and availability follow. When the layout becomes ChatOnly, the layout it leaves is
+ * kept, so turning video back on returns to it (with or without chat) instead of always going to
+ * VideoOnly. Button VMs passed to the Set methods are updated with the current layout at once.
+ * ChangeLayoutMode hands the flat or active-speaker choice to the library.
  */
 using System.Windows.Input;
 using libv5liteWrapper;
@@ -33,6 +35,11 @@
         public Layout isLayout { get; private set; } = Layout.VideoOnly;
 
         /// <summary>
+        /// ChatOnlyにする直前の映像ありレイアウト(映像を戻すときに使う。ChatOnlyにはならない)
+        /// </summary>
+        public Layout LastVideoLayout { get; private set; } = Layout.VideoOnly;
+
+        /// <summary>
         /// レイアウトを画面に反映するコマンド(引数はLayout)
         /// </summary>
         public ICommand ChangeLayoutCommand { get; set; }
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// レイアウトを変えて画面とボタンに反映する(force=trueなら同じレイアウトでも反映する)
+        /// ChatOnlyにするときは直前の映像ありレイアウトを覚えておく
         /// </summary>
         public void ChangeLayout(Layout layout, bool force = false)
         {
@@ -67,6 +75,13 @@
             if (!force && layout == isLayout)
             {
                 return;
+            }
+            // Entering ChatOnly from a layout that shows video remembers that layout, so the video
+            // button can bring it back. Re-applying ChatOnly (force) keeps what was remembered, so
+            // the remembered layout is never ChatOnly itself. It is taken before isLayout changes.
+            if (layout == Layout.ChatOnly && isLayout != Layout.ChatOnly)
+            {
+                LastVideoLayout = isLayout;
             }
             // Stored before the command and updates run, so the buttons' CanExecute checks read
             // the new layout. While ChangeLayoutCommand or a button VM is unset, its step is
@@ -113,7 +128,7 @@
     }
 
     /// <summary>
-    /// 映像オンオフボタン(オフにするとチャットを全面に表示する)
+    /// 映像オンオフボタン(オフにするとチャットを全面に表示し、オンに戻すとオフにする前のレイアウトに戻す)
     /// </summary>
     public class ChangeVideoOnOffCommandVM : BindableBase
     {
@@ -138,7 +153,10 @@
                 }
                 // 映像を戻すときは保存している映像レイアウトに戻す
                 changeLayoutMode.SetLayoutMode(persistenceManager.GetVideoModeIsFlat());
-                layoutManager.ChangeLayout(LayoutManager.Layout.VideoOnly);
+                // Goes back to the layout in use before video was turned off: chat that was shown
+                // beside the video stays on (VideoAndChat), and chat that was opened only because
+                // video went off closes again (VideoOnly).
+                layoutManager.ChangeLayout(layoutManager.LastVideoLayout);
             });
         }
 
